The monitor panel polls the synchronized folders every 30 seconds and the remote authentication status every 4 minutes, and while it is open the user cannot stop either one. When the remote server is unreachable, every check ends in another error box. The remote check also runs on the UI thread, so the panel waits for it.

Let the user suspend each of the two automatic updates separately from the panel, and resume it later. The window title should say what is suspended. A suspension must survive explicit refreshes and closing and reopening the panel. Resuming should refresh that data at once.

The panel has two WinForms timers, one at 30 seconds for the folder reports and one at 4 minutes for the remote authentication status. Both start in the constructor, and each refresh stops its own timer while working and starts it again afterwards. The user has no say in this while the panel is open.

The remote side shows the need best. RefreshRemoteServerData stops its timer, calls RefreshRemoteServerMonitorData directly on the UI thread and starts the timer again. If the call throws, the catch shows a message box and then also starts the timer. That is a sensible default for a brief fault, but during a long outage it means one box after another for as long as the panel stays open.

Take a concrete case. A remote check fails and the user dismisses the box at 10:00:20. Under the present lines the catch calls timerCheckServer.Start() at that moment, so the next attempt comes at about 10:04:20, and if the server is still down there is another box. With the new lines the user ticks the remote suspension at, say, 10:01:00. The handler stops the timer and no attempt happens at 10:04:20 or later, until the user resumes.

I want two independent choices, not one switch for everything. The two updates have different costs: the folder fetch runs on a background task, while the remote one holds the UI thread. Someone watching folder synchronization during a server outage needs the folder polling to continue. A single pause would force them to give up the useful half to silence the other.

I considered offering longer intervals instead. That only spreads the boxes out, and it has a side effect, because RefreshData hands its timer's interval to the busy indicator. Changing the interval would change what that indicator receives too. Suspension leaves both intervals as they are and answers the actual need, which is to stop.

The controls can be built in code, so the panel's markup does not have to change. I add two checkable items to the window's context menu, creating the menu only if the window has none, so any existing entries are kept. Elements with a context menu of their own, such as text boxes, will probably still open theirs. The menu is therefore reached from the rest of the panel.

The check mark itself holds the state. A separate pair of booleans would have to be kept in step with the items for no gain. The one thing to watch is thread affinity, since IsChecked belongs to the UI thread. RefreshData does its fetch on a task, but its finally block already restarts the timer inside Dispatcher.Invoke, so the new check sits inside that same call and reads the item from the right thread.

Stopping the timer in the handler is not enough, because a timer is switched on again in several places: the finally block of RefreshData, the success path and the catch of RefreshRemoteServerData, and MonitorPanel_Activated. If any of them ignored the choice, the suspension would quietly end. I route all of these through one small method, RestartTimer, which starts the timer only when the matching item is unchecked. The two initial Start calls in the constructor can stay, since nothing is suspended at that point.

The in-flight case follows from this. Suppose the user suspends the folder update while a fetch is running. The timer is already stopped, so the handler's Stop has no effect, and the fetch finishes and fills the controls normally. Today the finally block would then call timer.Start() and polling would go on. With the new lines the finally block finds the item checked and leaves the timer off.

Activation matters just as much. MonitorPanel_Activated currently enables any timer that is off, so merely switching to another window and back would undo a suspension. It keeps its test on Enabled, but now asks RestartTimer instead of setting the property. For a timer that is not suspended the result is the same as today, because Start on a WinForms timer does the same as setting Enabled to true. A panel reopened after closing also keeps the user's choice. The choice lives only in the window object, so a new panel starts with both updates running.

The refresh methods themselves do not test the suspension. An explicit call still fetches and shows data, and only the restart at the end is skipped. That gives the user fresh data on demand without bringing the polling back. For the same reason, resuming simply calls the matching refresh, which fetches at once and then restarts its own timer. Waiting for the first tick instead would leave old data on screen for up to 30 seconds or 4 minutes. Resuming while an earlier folder fetch is still running can make two fetches overlap briefly, which an explicit refresh started during a fetch can already do, so I add no extra guard.

A suspended panel looks the same as one that is up to date, and that could mislead. I therefore put the state in the window title. For a window titled "Monitor", suspending the folders gives "Monitor - aggiornamento cartelle sospeso", and suspending the server check as well gives "Monitor - aggiornamento cartelle e controllo server sospesi". I take the original title when the first suspension begins and put it back when the last one ends, so a title set after construction is respected and the notices never pile up.

Several comments become untrue and need mending: the file header, the note on Activated in the constructor, the summaries of both refresh methods and of MonitorPanel_Activated, and the remark in the finally block. They all describe an unconditional restart. The new wording has to say that a suspended timer stays off, since that is the rule a later change is most likely to break.

A test should pin down four things. With the folder item checked, a completed refresh leaves timer.Enabled false, whether the fetch succeeds or throws. The same holds for the remote timer on both of its paths. Activating the window leaves a suspended timer off and enables one that is merely stopped. Finally, checking both items and unchecking them in either order restores the exact original title, and each uncheck triggers one refresh of its own data only.

@@ -5,7 +5,9 @@
  * fetches on a background task and fills the controls on the UI thread, and a 4-minute one for
  * RefreshRemoteServerData, which runs on the UI thread. Each refresh stops its own timer while
  * working and restarts it afterwards. Closing hides the window and disables both timers;
- * activating it enables them again.
+ * activating it enables them again. The context menu of the window can suspend each of the two
+ * automatic updates; a suspended timer is not restarted by a refresh or by an activation until
+ * the user resumes it.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,20 @@
         /// </summary>
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         MonitorBiz monitorBiz = new MonitorBiz();
+        /// <summary>
+        /// Checked while the automatic update of the local folders is suspended. Read it on the UI
+        /// thread only.
+        /// </summary>
+        MenuItem mniSuspendLocalData = new MenuItem();
+        /// <summary>
+        /// Checked while the automatic check of the remote server is suspended. Read it on the UI
+        /// thread only.
+        /// </summary>
+        MenuItem mniSuspendCheckServer = new MenuItem();
+        /// <summary>
+        /// Window title without the suspension notice; null while nothing is suspended.
+        /// </summary>
+        string titleBeforeSuspend = null;
         
         public MonitorPanel()
         {
@@ -44,8 +60,12 @@
             timer.Start();
             timerCheckServer.Start();
 
+            // The refreshes below look at the suspend items before restarting their timers, so the
+            // menu is prepared first.
+            this.CreateSuspendMenu();
+
             // Activated re-enables the timers that OnClosing disables, so showing the hidden panel
-            // again resumes polling.
+            // again resumes polling, except for the updates suspended by the user.
             this.Activated += MonitorPanel_Activated;
             // RefreshData returns at once with its work on a task, while RefreshRemoteServerData
             // finishes before the constructor returns.
@@ -71,9 +91,108 @@
         }
 
         /// <summary>
+        /// Adds the two suspend items to the context menu of the window, keeping the entries of a
+        /// menu that is already there.
+        /// </summary>
+        void CreateSuspendMenu()
+        {
+            this.mniSuspendLocalData.Header = "Sospendi aggiornamento automatico cartelle";
+            this.mniSuspendLocalData.IsCheckable = true;
+            this.mniSuspendLocalData.Checked += mniSuspendLocalData_CheckedChange;
+            this.mniSuspendLocalData.Unchecked += mniSuspendLocalData_CheckedChange;
+
+            this.mniSuspendCheckServer.Header = "Sospendi controllo automatico server remoto";
+            this.mniSuspendCheckServer.IsCheckable = true;
+            this.mniSuspendCheckServer.Checked += mniSuspendCheckServer_CheckedChange;
+            this.mniSuspendCheckServer.Unchecked += mniSuspendCheckServer_CheckedChange;
+
+            var menu = this.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(this.mniSuspendLocalData);
+            menu.Items.Add(this.mniSuspendCheckServer);
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Resuming refreshes the folders at once; RefreshData then restarts the timer itself.
+        /// </summary>
+        private void mniSuspendLocalData_CheckedChange(object sender, RoutedEventArgs e)
+        {
+            this.ShowSuspendState();
+            if (this.mniSuspendLocalData.IsChecked)
+            {
+                this.timer.Stop();
+            }
+            else
+            {
+                this.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Resuming checks the server at once; RefreshRemoteServerData then restarts the timer
+        /// itself.
+        /// </summary>
+        private void mniSuspendCheckServer_CheckedChange(object sender, RoutedEventArgs e)
+        {
+            this.ShowSuspendState();
+            if (this.mniSuspendCheckServer.IsChecked)
+            {
+                this.timerCheckServer.Stop();
+            }
+            else
+            {
+                this.RefreshRemoteServerData();
+            }
+        }
+
+        /// <summary>
+        /// Appends to the window title what is suspended. The title is saved when the first
+        /// suspension begins and put back when the last one ends.
+        /// </summary>
+        void ShowSuspendState()
+        {
+            if (this.titleBeforeSuspend == null)
+            {
+                this.titleBeforeSuspend = this.Title;
+            }
+
+            string notice;
+            if (this.mniSuspendLocalData.IsChecked && this.mniSuspendCheckServer.IsChecked)
+            {
+                notice = "aggiornamento cartelle e controllo server sospesi";
+            }
+            else if (this.mniSuspendLocalData.IsChecked)
+            {
+                notice = "aggiornamento cartelle sospeso";
+            }
+            else if (this.mniSuspendCheckServer.IsChecked)
+            {
+                notice = "controllo server sospeso";
+            }
+            else
+            {
+                this.Title = this.titleBeforeSuspend;
+                this.titleBeforeSuspend = null;
+                return;
+            }
+            this.Title = string.Format("{0} - {1}", this.titleBeforeSuspend, notice);
+        }
+
+        /// <summary>
+        /// Starts the timer unless its suspend item is checked. Must be called on the UI thread.
+        /// </summary>
+        void RestartTimer(System.Windows.Forms.Timer stoppedTimer, MenuItem suspendItem)
+        {
+            if (!suspendItem.IsChecked)
+            {
+                stoppedTimer.Start();
+            }
+        }
+
+        /// <summary>
         /// The timer is stopped before the fetch and restarted only in the finally block, so a slow
-        /// fetch does not receive another tick on top of it. The busy indicator gets the timer
-        /// interval, 30000.
+        /// fetch does not receive another tick on top of it; while the update is suspended it stays
+        /// stopped. The busy indicator gets the timer interval, 30000.
         /// </summary>
         void RefreshData()
         {
@@ -117,12 +236,12 @@
                     finally
                     {
                         // Being in finally, the busy indicator is stopped and the timer restarted
-                        // whether the fetch succeeded or threw; the restart goes through the
-                        // dispatcher at Render priority.
+                        // whether the fetch succeeded or threw, unless the user has suspended the
+                        // update; the restart goes through the dispatcher at Render priority.
                         Controls.Busy.BusyControl.Stop(busy);
                         this.Dispatcher.Invoke(() =>
                         {
-                            this.timer.Start();
+                            this.RestartTimer(this.timer, this.mniSuspendLocalData);
                         },  System.Windows.Threading.DispatcherPriority.Render);
                     }
                 });
@@ -166,7 +285,7 @@
         /// Runs synchronously on the calling thread, which is the UI thread for both the timer tick
         /// and the button. The timestamp is written before the fetch, so it shows the attempt time
         /// even when the fetch fails; the catch restarts the timer after the error box so polling
-        /// continues.
+        /// continues. While the check is suspended the timer stays stopped in both cases.
         /// </summary>
         void RefreshRemoteServerData()
         {
@@ -175,13 +294,13 @@
                 this.txtLastAuthTime.Text = string.Format("Ultimo aggiornamento: {0} ", DateTime.Now.ToLongTimeString());
                 this.timerCheckServer.Stop();
                 this.monitorBiz.RefreshRemoteServerMonitorData();
-                this.timerCheckServer.Start();
+                this.RestartTimer(this.timerCheckServer, this.mniSuspendCheckServer);
                 this.grdAuthenticationStatus.DataContext = this.monitorBiz.CurrentAuthenticationReport;
             }
             catch (Exception exc)
             {
                 MessageBox.Show(string.Format("Attenzione, si è verificato un errore nell'aggiornamento dei dati {0}", exc));
-                this.timerCheckServer.Start();
+                this.RestartTimer(this.timerCheckServer, this.mniSuspendCheckServer);
             }
         }
 
@@ -200,17 +319,18 @@
         }
 
         /// <summary>
-        /// Enables only the timers that are off; a running timer is left as it is.
+        /// Enables only the timers that are off; a running timer is left as it is, and a timer
+        /// suspended by the user stays off.
         /// </summary>
         private void MonitorPanel_Activated(object sender, EventArgs e)
         {
             if (this.timer.Enabled != true)
             {
-                this.timer.Enabled = true;
+                this.RestartTimer(this.timer, this.mniSuspendLocalData);
             }
             if (this.timerCheckServer.Enabled != true)
             {
-                this.timerCheckServer.Enabled = true;
+                this.RestartTimer(this.timerCheckServer, this.mniSuspendCheckServer);
             }
         }
 
